When someone fills in a birthday, the day is accepted for anything from 1 to 31, whatever month is already entered. 31 April passes the day check, and changing the month to April after entering 31 passes as well, so the clash can only surface in the final whole-date check. A page should be able to have month and day checked against each other from either field, taking leap years into account once a valid year is known, with the same wording as the final check. Pages that do not ask for this must see no difference.

The day check looks at its own field and nothing else. Once the text parses, it compares the number with 1 and 31, reports WRONGDAY or an empty string, and returns the matching bool. Its own summary says outright that the range is not checked against the month. The month check has the same shape with 1 and 12, so it cannot notice that a day already entered does not fit the month being typed.

The consequence is that a person gets a clean answer for two fields that cannot belong together. The sentence that explains the clash, month followed by 月不包含 and then the day and 号, exists only in the failure branch of CheckData. Both BirthdaySetting and PrimaryHomepage run separate year, month and day checks as well as that final one, so there is a natural earlier moment at which the same message would be more useful.

The cause is simply missing information: neither method receives the other field. I want to let the caller supply it. CheckMonth gains an optional day and year, and CheckDay gains an optional month and year, all placed at the end and defaulting to null. The calls the two pages make today, with three arguments for the month and four for the day, still compile and bind to the same methods.

I prefer trailing optional arguments to a separate combined validator. The padding and clearing callbacks already live in these two methods, and a second entry point would either repeat them or force a page to call two things per field. Making the comparison mandatory is also wrong, because a page may validate the day before any month has been typed, and existing callers should not change behaviour without asking.

Another route would be to call CheckData from the field checks. I reject it because that method works on a complete date joined from strings, and while the form is being filled in the year is often still empty. The comparison I need has to cope with a missing part, so it is better expressed as numbers, using DateTime.DaysInMonth from the standard library for the month lengths and leap years.

A missing or unusable companion value must never produce an error in the field being checked. If the month is blank, does not parse or lies outside 1 to 12, the day is judged on its own range only. If the month is being checked and the day is blank, unparseable or above 31, the month likewise stands alone. Complaining about the month because the day field holds 45 would blame the wrong input; the day check already has its own message for that.

The year needs a little more care. It matters only for February, and a half-typed year such as 202 must not be taken as a real one. I treat a year as known only when it falls in the range CheckYear accepts, 1900 through the current year. To keep those bounds from being written twice, I move the comparison into one small private predicate and let CheckYear use it; negating it gives exactly the condition that stands there now.

When the year is not known, February should be allowed its 29th, since the person may yet enter a leap year. Measuring the month in the year 2000 does this: 29 February passes, while 30 February is refused at once because no year can make it right. Every other month has the same length in any year, so the substitute has no effect there.

Take the day text 31 with the month 04 already entered. Under the present lines the month is never considered: 31 is not above 31, the callback receives an empty string and the method returns true. With the month supplied, April has 30 days, the callback receives 04月不包含31号 and the method returns false. The same pair entered in the opposite order, with 04 going through the month check and 31 supplied as the day, gives the same text and the same false.

Leap years show the other half. For the day 29 with month 02 and year 2021, the present lines again report an empty string and return true; the new ones find 28 days and report 02月不包含29号. With the year 2020 the same input is accepted, and with an empty year it is accepted too. Without the optional values, 29 behaves exactly as it does today.

The wording should come from one place, so the sentence moves from CheckData into a small helper that all three methods use. CheckData still hands it the month and day as given, so its text does not shift. The field checks pad the month to two characters first, because a month of 4 can reach them before the page's field has become 04. The day needs no padding: a clash is only possible from 29 upwards, which already takes two digits.

I keep the order of results inside each check. The field's own range comes first, so 13 is still WRONGMON and 32 is still WRONGDAY whatever else is supplied. Only a value that passes its own range goes on to the comparison. A clash does not trigger the padding or clearing callbacks, because the typed number is well formed, and wiping it would be hostile when the other field may be the one in error. I also leave the direct errAction calls in CheckDay as they are, rather than altering how a null callback behaves there.

I do not extend the comparison to CheckYear. Changing 2020 to 2021 after 29 February is entered can still leave a mismatch until the whole date is checked, and the request concerns the month and the day. The summaries of both methods do need to change: the day summary's claim that the month is not considered becomes false as soon as the option exists, and each should say what happens when the extra values are absent or unusable. The two pages probably need a small follow-up to pass their other fields, since nothing changes for them until they do.

Tests should pin the untouched path first: 31 with no month supplied reports an empty string and returns true, and 12 with no day does the same for the month. After that come 31 against 04 in both orders, 29 February for 2020, 2021, 1900 and an empty year, and 30 February with an empty year. A month of 4 should produce the padded text, and a companion of 13, 45 or plain letters should leave the checked field's own result alone. One case should also confirm that a clash invokes neither the clearing callback nor, for a two-digit day, the padding one.

@@ -80,7 +80,7 @@
         int num = 0;
         if (int.TryParse(input, out num))
         {
-            if (num < 1900 || num > DateTime.Now.Year)
+            if (!IsYearInRange(num))
             {
                 errAction?.Invoke(WRONGYEAR);
                 return false;
@@ -100,8 +100,12 @@
     /// Accepts one or two characters that parse to 1..12. A single character triggers
     /// OnInputWrongFormat, which callers use to prefix "0" to their field, while the check still
     /// parses the original string: "3" passes as 3 and the caller's field becomes "03".
-    /// </summary>
-    public static bool CheckMonth(string input, Action<string> errAction, Action OnInputWrongFormat)
+    /// When day is given, a month that does not contain that day is rejected as well. year only
+    /// matters for February and may be left out or still be incomplete; a day that is empty or
+    /// not usable is ignored.
+    /// </summary>
+    public static bool CheckMonth(string input, Action<string> errAction, Action OnInputWrongFormat,
+        string day = null, string year = null)
     {
         if (input.Length > 2 || input.Length < 1)
         {
@@ -116,8 +120,18 @@
         int num = 0;
         if (int.TryParse(input, out num))
         {
-            errAction?.Invoke((num > 12 || num < 1) ? WRONGMON : string.Empty);
-            return num <= 12 && num >= 1;
+            if (num > 12 || num < 1)
+            {
+                errAction?.Invoke(WRONGMON);
+                return false;
+            }
+            if (!IsDayInMonth(input, day, year))
+            {
+                errAction?.Invoke(GetNotInMonthMessage(input.PadLeft(2, '0'), day));
+                return false;
+            }
+            errAction?.Invoke(string.Empty);
+            return true;
         }
         else
         {
@@ -130,11 +144,14 @@
     }
 
     /// <summary>
-    /// Follows the same rules as CheckMonth with the range 1..31, which is not checked against the
-    /// month. setInputAction pads a single digit and resetInputAction clears a value that does not
-    /// parse.
-    /// </summary>
-    public static bool CheckDay(string input, Action<string> errAction, Action setInputAction, Action resetInputAction)
+    /// Follows the same rules as CheckMonth with the range 1..31. setInputAction pads a single
+    /// digit and resetInputAction clears a value that does not parse.
+    /// The day is checked against the month only when month is given. year only matters for
+    /// February and may be left out or still be incomplete; a month that is empty or not usable
+    /// is ignored. A day that the month does not contain is reported but not cleared.
+    /// </summary>
+    public static bool CheckDay(string input, Action<string> errAction, Action setInputAction, Action resetInputAction,
+        string month = null, string year = null)
     {
         if (input.Length > 2 || input.Length < 1)
         {
@@ -149,8 +166,18 @@
         int num = 0;
         if (int.TryParse(input, out num))
         {
-            errAction(num > 31 || num < 1 ? WRONGDAY : string.Empty);
-            return num <= 31 && num >= 1;
+            if (num > 31 || num < 1)
+            {
+                errAction(WRONGDAY);
+                return false;
+            }
+            if (!IsDayInMonth(month, input, year))
+            {
+                errAction(GetNotInMonthMessage(month.PadLeft(2, '0'), input));
+                return false;
+            }
+            errAction(string.Empty);
+            return true;
         }
         else
         {
@@ -175,12 +202,56 @@
 
             
             DebugHelper.Log(date);
-            errAction?.Invoke(month + "月不包含" + day + "号");
+            errAction?.Invoke(GetNotInMonthMessage(month, day));
         }
         else 
         {
             onSuccess?.Invoke();
         }
+    }
+
+    private static string GetNotInMonthMessage(string month, string day)
+    {
+        return month + "月不包含" + day + "号";
+    }
+
+    private static bool IsYearInRange(int year)
+    {
+        return year >= 1900 && year <= DateTime.Now.Year;
+    }
+
+    /// <summary>
+    /// Returns false only when month and day are both usable and the month is too short for the
+    /// day. A missing or invalid value is left to the check of its own field.
+    /// </summary>
+    private static bool IsDayInMonth(string month, string day, string year)
+    {
+        int monthNum = 0;
+        if (!int.TryParse(month, out monthNum) || monthNum < 1 || monthNum > 12)
+        {
+            return true;
+        }
+        int dayNum = 0;
+        if (!int.TryParse(day, out dayNum) || dayNum > 31)
+        {
+            return true;
+        }
+        return dayNum <= GetDaysInMonth(year, monthNum);
+    }
+
+    /// <summary>
+    /// Without a valid year a leap year is assumed, so February 29 stays possible until the year
+    /// is known.
+    /// </summary>
+    private static int GetDaysInMonth(string year, int month)
+    {
+        const int leapYear = 2000;
+        int yearNum = 0;
+        if (!int.TryParse(year, out yearNum) || !IsYearInRange(yearNum))
+        {
+            yearNum = leapYear;
+        }
+        return DateTime.DaysInMonth(yearNum, month);
     }
 }
 }
